The reward counters only work if the awards are non-negative, are set before `Start`, and are collected by one `AddAward` call made afterwards. Otherwise the screen can count below zero, or `endDelivery` can stay false forever or be true too early. Please make delivery hold up in these cases. A negative award should count as nothing. Each call should hand out the awards as they stand at that moment, and units still owed from an earlier call should join the same countdown and not be lost. `endDelivery` should read false while units are outstanding, including on a repeat collection.

The trouble comes from two numbers that are meant to agree and are never tied together. `Start` copies `goldAward`, `gemAward` and `gasAward` into the `infoHud` counters once, while each coroutine loops up to the live award field. `Update` sets `endDelivery` only when all three counters are exactly zero. As long as the awards are set early, stay put and are collected once, the counter and the loop finish together. In any other case they drift apart.

The simplest bad input is a negative award. With `goldAward` at -3, `Start` puts -3 in `infoHudGold`, and the loop condition `i < goldAward` is false from the outset, so nothing ever moves the counter. The equality test in `Update` can then never hold, and `endDelivery` stays false however the other two resources fare. Treating a negative amount as zero units makes the counter start at 0, and the other two decide when delivery ends.

Next is an award filled in after `Start`. Suppose the component starts with all awards at zero and `goldAward` becomes 5 just before collection. Today `Update` has already set `endDelivery`, because three zero counters count as delivered, and the countdown begins at 0 and runs to -5 on screen. I want it to show 5 and run down to 0, with `endDelivery` false until the last unit. `GameOverUI` fetches this component with `GetComponent`, so awards assigned at the end of a game are probably an ordinary case, though how it assigns them still has to be checked.

The opposite order fails as well. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if `AddAward` is called before `Start` with `goldAward` 3, the first unit takes the counter from 0 to -1. `Start` then overwrites it with 3, the two remaining units bring it to 1, and it rests there. `endDelivery` never becomes true even though `totalGold` has received all three units. With the counters filled by the call itself and `Start` leaving them alone afterwards, the same sequence gives 2 within the call, then 1, then 0.

Repeat calls are the last case. Two calls in the same frame with `goldAward` 3 start two gold coroutines that share one counter. After both first units it holds 1, then -1, then -3, so `Update` never sees 0. A second call made after the first delivery has finished counts from 0 down to -3 while `endDelivery` is still true from before. In both situations `totalGold` ends at six, and I keep that sum, since a caller that collects twice may well rely on it.

The root fix is to let the counter be the only source of truth. Each loop runs while its own counter is above zero, so it cannot stop early or overshoot, and reaching zero means precisely that the units are out. The `i < goldAward` form also rereads the field on every pass, so lowering an award halfway through ends the loop with the counter stranded above zero. Once the amount is taken at the call, later writes to the field only matter to the next call.

I consider relaxing the test in `Update` to `<= 0` and leaving the rest alone. That would release the negative case and the double call, but the screen would still show negative numbers, the late award would still be reported as delivered before it begins, and the call before `Start` would still stick at 1. It hides the mismatch without removing it, so I leave the equality as it is.

Ignoring a second call while one is running is the other obvious choice. It would drop units that are paid out today, and it would need a running flag that goes stale if the object is deactivated, because Unity stops its coroutines then. Instead, `AddAward` stops the earlier coroutines, adds the new units to what the counters still hold, and starts one coroutine per resource again. Units owed by the stopped ones remain in the counters, so they are paid out by the new ones. This also covers a delivery cut short by deactivation and then collected again.

With that, the same-frame double call goes 3 to 2 in the first call, then 5 to 4 in the second, then 3, 2, 1 and 0, and `totalGold` still gains six. The visible cost is pace: overlapping calls share one stream and no longer run in parallel, so six units take about six delays where two loops side by side need about three. For a countdown the player is meant to read, I accept that, and the comment above `AddAward` has to describe the outstanding amount and not just the largest award.

`Start` still needs to seed the counters. Without it, `Update` would see three zeros and report a delivery as finished before anyone had asked for it. The first `AddAward` must therefore throw those seeds away before adding its own units, or every award would be counted twice. Later calls must not clear anything, because by then the counters hold genuine debts. A single boolean, `deliveryStarted`, tells the two situations apart and also tells `Start` to stay out when the call came first.

`endDelivery` has to return to false when a call leaves something to deliver, otherwise a value left from an empty start or an earlier round would mislead whoever polls it. I clear it only when at least one counter is above zero. A call with three empty awards leaves the flag as it was, so an empty reward still counts as delivered. The reset comes before the coroutines start; a single unit is handed out inside the call, and the next `Update` reports it done.

For the ordinary case nothing visible should move. With `goldAward` 3 set in the inspector and one call after `Start`, the seed of 3 is replaced by 3, the text begins at 3 and goes through 2, 1 and 0, and `totalGold` gains three at the same delay. The field names, the signature of `AddAward` and the public arrays are untouched, so `HudManager`, which holds a `PlayerRewards` field, and `GameOverUI` keep compiling as they are.

Tests in play mode should pin down the awkward orders more than the plain one: a negative award beside a positive one, awards assigned after `Start`, a call before `Start`, two calls in one frame, and a second call after completion. Each should check that the displayed number never drops below zero, that the total gains the expected units, and that `endDelivery` is false while units are outstanding and true after the last one. A case that changes an award during delivery is worth having too, to hold the rule that the call fixes the amount.

@@ -1,8 +1,10 @@
 /*
  * Plays a reward-collection animation for gold, gem and gas, which use index 0, 1 and 2 of the
- * parallel arrays. AddAward starts one coroutine per resource. Each coroutine spawns one prefab
- * per unit under its reference point, counts the on-screen number down and adds to the matching
- * total. Update sets endDelivery once all three displayed counters reach zero.
+ * parallel arrays. AddAward adds the current awards to the displayed counters and starts one
+ * coroutine per resource. Each coroutine spawns one prefab per unit under its reference point,
+ * counts the on-screen number down and adds to the matching total until its counter is empty.
+ * Update sets endDelivery once all three displayed counters reach zero. Negative awards count as
+ * zero, and AddAward may be called before Start or again during a delivery.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +27,19 @@
     public int totalGas;
 
     /// <summary>
-    /// Amounts still shown on screen; Start seeds them from the award values and the coroutines
+    /// Units still to be delivered, as shown on screen; never negative. Start seeds them so that a
+    /// pending reward does not look delivered, AddAward sets the real amounts and the coroutines
     /// count them down during delivery.
     /// </summary>
     int infoHudGold;
     int infoHudGem;
     int infoHudGas;
+
+    /// <summary>
+    /// Set by the first AddAward. From then on the counters hold units that are really owed, so
+    /// they are no longer overwritten.
+    /// </summary>
+    bool deliveryStarted;
 
     public Text[] rewardsText;
     public Transform[] rewardsRef;
@@ -43,14 +52,28 @@
 
     void Start()
     {
-        infoHudGold = goldAward;
-        infoHudGem = gemAward;
-        infoHudGas = gasAward;
+        // AddAward can be called before Start; its countdown is already running then.
+        if (deliveryStarted)
+        {
+            return;
+        }
+
+        infoHudGold = UnitsToDeliver(goldAward);
+        infoHudGem = UnitsToDeliver(gemAward);
+        infoHudGas = UnitsToDeliver(gasAward);
+    }
+
+    /// <summary>
+    /// Units that an award hands out; a negative award has nothing to deliver.
+    /// </summary>
+    static int UnitsToDeliver(int award)
+    {
+        return Mathf.Max(0, award);
     }
 
     void Update()
     {
-        // This is also true right after Start when all three awards are zero, so an empty reward
+        // This is also true right after Start when no award is above zero, so an empty reward
         // counts as delivered.
         if (infoHudGold == 0 && infoHudGem == 0 && infoHudGas == 0)
         {
@@ -63,8 +86,9 @@
         rewardsText[0].text = infoHudGold.ToString();
 
         // Example: goldAward 3 with timeDelayRewards 0.2 shows 3, then 2, 1 and 0, adding one to
-        // totalGold every 0.2 s for a total of three.
-        for (int i = 0; i < goldAward; i++)
+        // totalGold every 0.2 s for a total of three. The counter drives the loop, so changing
+        // goldAward meanwhile only affects the next AddAward.
+        while (infoHudGold > 0)
         {
             totalGold++;
 
@@ -84,7 +108,7 @@
     {
         rewardsText[1].text = infoHudGem.ToString();
 
-        for (int i = 0; i < gemAward; i++)
+        while (infoHudGem > 0)
         {
             totalGem++;
 
@@ -104,7 +128,7 @@
     {
         rewardsText[2].text = infoHudGas.ToString();
 
-        for (int i = 0; i < gasAward; i++)
+        while (infoHudGas > 0)
         {
             totalGas++;
 
@@ -120,11 +144,35 @@
         }
     }
     /// <summary>
-    /// The three coroutines run side by side, so delivery takes about as long as the largest award
-    /// multiplied by the delay.
+    /// Delivers the awards as they stand now, together with any units an earlier call still owes.
+    /// The three coroutines run side by side, so delivery takes about as long as the largest
+    /// outstanding amount multiplied by the delay.
     /// </summary>
     public void AddAward()
     {
+        // Only one coroutine per resource may drain a counter. Units that a stopped coroutine had
+        // not delivered yet are still in the counter and go out with the new ones.
+        StopAllCoroutines();
+
+        if (!deliveryStarted)
+        {
+            // Drop the values seeded by Start; the awards may have changed since.
+            infoHudGold = 0;
+            infoHudGem = 0;
+            infoHudGas = 0;
+            deliveryStarted = true;
+        }
+
+        infoHudGold += UnitsToDeliver(goldAward);
+        infoHudGem += UnitsToDeliver(gemAward);
+        infoHudGas += UnitsToDeliver(gasAward);
+
+        // The flag may still be set from an empty start or from an earlier delivery.
+        if (infoHudGold > 0 || infoHudGem > 0 || infoHudGas > 0)
+        {
+            endDelivery = false;
+        }
+
         StartCoroutine(IEAddAwardGold());
         StartCoroutine(IEAddAwardGem());
         StartCoroutine(IEAddAwardGas());
